Cleaning a B-spline that has crowded control points can damage the curve. The end knots are always reset four at a time, which is wrong for splines of any other order, and thinning can leave fewer points than the curve needs. A cleaned spline should stay valid for its own order and still begin and end on its outer control points. Cubic splines with points to spare must come out as before.

Once anything has been dropped from a spline, the present code copies the first knot into the next three positions and the last knot into the three before it. That is right only when four equal knots close each end, which is the order 4 case. The loop above has a related gap: its only condition is that a close pair was found, so it keeps thinning however few control points are left.

An order 3 spline shows the first problem. Say thinning leaves four points and the knots 0,0,0,2,3,3,3. The present lines write 0 at indices 1 to 3, then 3 at indices 5, 4 and 3, giving 0,0,0,3,3,3,3. The interior knot 2 is gone and the end value appears four times, too many for order 3. With the new lines, three knots at each end are reset and the sequence stays 0,0,0,2,3,3,3. For an order above 4 the error runs the other way: only four knots are reset where more are needed, so an end can come loose from its control point.

The second problem appears even at order 4. Four control points with eight knots is the smallest such curve. If two of those points are close, the loop still runs and leaves three points with seven knots, where the two groups of four overlap at index 3. No reset can repair that, because an order 4 curve needs four points. The new condition stops as soon as the point count is no longer above the end knot count, so this spline keeps its close pair and all its knots. A slightly crowded curve is better than an invalid one, and returning null would lose real geometry.

I take the number of end knots from the knot count minus the control point count instead of reading Order. For a clamped spline that difference is exactly the multiplicity needed at each end, and it holds whether Order carries the order or the degree, which I would otherwise have to check. Each pass takes out one point and one knot, so the difference can be computed once before the loop. Because the loop now stops in time, there are always at least twice that many knots afterwards, the two end groups cannot overlap, and a single loop can fill both.

Tests should pin down the order 3 knots above, an order 4 spline with four points and a close pair that comes back unchanged, and an order 4 spline with spare points whose result matches today's. An order 2 case is worth adding: knots 0,0,2,2 after thinning currently collapse to all zeros, because the first three writes overwrite the last knot before it is read. Reading both end values before writing also removes that dependence on sequence.

@@ -124,9 +124,16 @@
 
             bool pointsOrKnotsRemoved = false;
             var index = SplineControlPointToRemoveIndex(spline.ControlPoints);
+
+            // A clamped spline repeats its outer knot at each end as often as the knot count
+            // exceeds the point count. Each pass below removes one point and one knot, so this
+            // number holds for the whole loop.
+            var endKnotCount = spline.Knots.Length - spline.ControlPoints.Length;
+
             // The search starts at index 1, so a found index is always positive, and -1 ends the
-            // loop.
-            while (index > 0)
+            // loop. It also ends when no point can be spared: a curve with fewer points than end
+            // knots is invalid, so a close pair is kept in that case.
+            while (index > 0 && spline.ControlPoints.Length > endKnotCount)
             {
                 // When the close pair ends the list, the point before it is removed instead, which
                 // keeps the spline's final endpoint.
@@ -155,19 +162,16 @@
 
             if (pointsOrKnotsRemoved)
             {
-                // After a removal the first four and last four knots are reset to the outer knot
-                // values, always four whatever the Order.
-                var firstIndex = 0;
-                var value = spline.Knots[firstIndex];
-                spline.Knots[firstIndex + 1] = value;
-                spline.Knots[firstIndex + 2] = value;
-                spline.Knots[firstIndex + 3] = value;
-
+                // After a removal the end knots on both sides are reset to the outer knot values,
+                // so the curve still starts and ends on its outer control points.
                 var lastIndex = spline.Knots.Length - 1;
-                value = spline.Knots[lastIndex];
-                spline.Knots[lastIndex - 1] = value;
-                spline.Knots[lastIndex - 2] = value;
-                spline.Knots[lastIndex - 3] = value;
+                var firstValue = spline.Knots[0];
+                var lastValue = spline.Knots[lastIndex];
+                for (int i = 1; i < endKnotCount; i++)
+                {
+                    spline.Knots[i] = firstValue;
+                    spline.Knots[lastIndex - i] = lastValue;
+                }
             }
 
             return spline;
